Changing a referring physician's code breaks the link to its login account. Update looks the identity user up by the new code. If no account has that user name, the update fails on a null user. If another account does have it, that account gets overwritten and linked to the wrong physician. Update also skips the local user name clash check that create performs. It returns a DTO built before that step, so it can show a code that was never stored.

Update should find the physician's own account through the link stored at creation. It should fall back to the old or new code for rows without a link, and create an account when none exists. A changed code should get the same clash handling as create, and the returned DTO should match what was stored. Create and update should also fill the search cluster the same way.

Create and update both keep two pieces of derived state in step with the physician: the search cluster and the identity account. Each method has its own copy of that logic, and the copies have drifted apart. Create checks `LocalUserRepository` for a clashing user name and adds a random suffix. It then creates the account and calls `SetLinkedUser(user.Id)`, so every physician created this way carries the id of its own account. Update runs `base.UpdateAsync`, reloads the entity and rebuilds the cluster. It then calls `EmitEntityChangedEventAsync`, which uses `FindByUsernameAsync(referringPhysicianEntity.Code)`. That is the code after the input has been mapped over the entity, and the stored link is never consulted.

That lookup is where things go wrong. Take a physician with code "DR1" whose account was created as user "DR1" with id U. An update sets the code to "DR2". `FindByUsernameAsync("DR2")` finds nothing, so `user` is null and `user.Id` throws. The physician row has already been saved by the base update, but the account is never renamed.

Now suppose the new code is "DR7", and "DR7" is already the user name of another physician's account. The lookup finds that other account and overwrites its email, name, password, phone and active flag with this physician's data. `SetLinkedUser` then points this physician at it. Two physicians end up sharing one account, and the original account U is orphaned.

The fix is to find the account through the link. `GetLinkedUserIdOrNull` turns the entity's `LinkedUserId` into a nullable Guid and treats `Guid.Empty` as "no link". I write it so it compiles whether the property is declared as `Guid` or `Guid?`. That matters because `GetPhysicianIdByLinkedUserIdAsync` compares it with a plain `Guid`, and I would rather not depend on which type it has. When a link exists, `FindLinkedUserAsync` calls `userAppService.GetAsync(id)`. That call throws `EntityNotFoundException` when the account has been deleted, so I catch exactly that exception and fall through. This needs the `Volo.Abp.Domain.Entities` import.

Rows created before linking existed, or whose linked account is gone, still need a path. The fallback first tries the code the row had before the update, then the current code. To do this, update reads the previous code before calling the base update, using a projection over `GetQueryableAsync` so nothing extra is tracked. For a legacy row whose code is unchanged, this gives the same lookup as today. If all three lookups come up empty, `EmitEntityChangedEventAsync` creates the account through `EmitEntityCreatedEventAsync`, the same way create does, instead of dereferencing null. The caller then links it as usual.

Update should also not take a user name that already belongs to someone else. I move create's clash check into `EnsureUniqueCodeAsync`, which takes the physician's own account id to ignore. Create passes null, so its query is the same as before: any local user with that user name counts as a clash, and the code gets the `Random.Next(99, 999)` suffix followed by a `Repository.UpdateAsync`.

Update runs the check only when the code actually changed, compared ordinally with the previous code, and passes its linked user id. Excluding that id assumes local users share ids with identity users. That is probably true for a user-storage mirror like this, but it still has to be checked against how `LocalUserEntity` rows are written. Running the check only when the code changed keeps a legacy row without a link from clashing with its own account and getting a suffix for no reason.

In the "DR7" case, the update now leaves the physician with a code such as "DR7_412". `GetAsync(U)` finds its own account, and that account is renamed to "DR7_412". The other physician's account is never touched. In the "DR1" to "DR2" case, account U is found by id and renamed to "DR2", with no null dereference.

Because update can now change the code after the base update, returning `infoDto` would give a code that was never stored. The old comment already admitted that the returned DTO missed the rebuilt cluster. I map the entity with `MapToGetOutputDto` after the sync, the same mapper `GetAsync` uses. The base update's return value is then simply discarded. This is the one change callers of `UpdateAsync` will notice: the result now reflects the entity as stored, including any suffix.

For the search cluster, I pull the names plus the four contact lookups into `FillSearchCluster`, walking Mobile, Telephone, Fax and Email in the same order and skipping blank values as before. I leave `CleanSearchCluster` in update only rather than folding it into the helper. That way create does exactly what it did, with no dependency on what clearing a freshly mapped entity would do. Both still need `ReferringPhysicianContactInfoDto` to be non-null, and I keep that comment rather than changing the behaviour.

I considered keeping the code-based lookup and just adding a null check that creates an account when it is missing. That fixes the crash, but it still overwrites another physician's account when the new code collides, and it leaves the old account orphaned on every rename. Create already stores the link precisely so a login can be mapped back to its physician, so using it in the other direction is the natural key.

Some edges remain. The password rule differs between the two paths. An account recreated during update goes through the creation mapping and uses `Password`, while an existing account gets `PortalLoginPassword ?? Password`, as today. If `Password` is null on such a legacy row, account creation will probably fail validation, just as it would on create. An unknown id still fails inside the base update, since the previous-code projection just yields null first. The comment on the repository field says it is read only in CreateAsync, and the file header describes update finding the account by code, so both need rewording.

Tests should pin down several cases. Renaming a linked physician keeps the same account id and renames it. A new code that collides with another local user gets a suffix, leaves the other account unchanged, and is the code returned. An unchanged code on a row without a link finds its account by code without adding a suffix. A row whose linked account was deleted gets a new account and a new link. Create still adds a suffix on a clash and fills the cluster with only non-blank contact values.

@@ -4,7 +4,9 @@
  * suffix to its code if a local user already has that user name. It then fills the search cluster
  * from the names and any non-blank contact values, creates an identity user whose user name is the
  * code, and stores that user's id on the entity. Update runs the base update, reloads the entity,
- * rebuilds its search cluster and updates the identity user found by code. The search cluster
+ * checks a changed code against local user names, rebuilds its search cluster and updates the
+ * identity user found through the stored link (or by old or new code), creating one if missing,
+ * and returns the entity as stored. The search cluster
  * feeds autocomplete, and merge deactivates duplicates and publishes a distributed event.
  */
 using Melteria.UserManagement.UserStorage;
@@ -13,6 +15,7 @@
 using Melteria.Masterdata.PagedResultToSelectTwo;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Domain.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +44,8 @@
         IReferringPhysicianAppService
     {
         /// <summary>
-        /// Read only in CreateAsync, to see whether the physician code already exists as a local
-        /// user name.
+        /// Read when a physician is created or its code changes, to see whether the code already
+        /// exists as the user name of another local user.
         /// </summary>
         readonly IReadOnlyRepository<LocalUserEntity, Guid> LocalUserRepository;
         readonly IHashFunction HashFunction;
@@ -96,42 +99,12 @@
 			// work to end.
 			await Repository.InsertAsync(referringPhysician, true);
 
-            // A clash gives a new code such as "DR1_457"; Random.Next(99, 999) yields a suffix
-            // from 99 to 998.
-            var localUserExists = await LocalUserRepository.AnyAsync(x => x.UserName == referringPhysician.Code);
-
-            if(localUserExists)
-            {
-                var random = new Random();
-                referringPhysician.Code = $"{referringPhysician.Code}_{random.Next(99, 999)}";
-                await Repository.UpdateAsync(referringPhysician);
-            }
+            // Any local user with the same user name counts as a clash for a new physician.
+            await EnsureUniqueCodeAsync(referringPhysician, null);
 
 			// Both names are added every time, but each contact value only when it is non-blank.
-			// ReferringPhysicianContactInfoDto must not be null, or the FirstOrDefault calls
-			// throw.
-			referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianName);
-			referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.SecondaryLanguageName);
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Mobile)?.Value))
-			{
-				referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Mobile)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Telephone)?.Value))
-			{
-				referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Telephone)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Fax)?.Value))
-			{
-				referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Fax)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Email)?.Value))
-			{
-				referringPhysician.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Email)?.Value);
-			}
+			// ReferringPhysicianContactInfoDto must not be null, or the contact lookups throw.
+			FillSearchCluster(referringPhysician, input);
             
 
 			// Runs after the code suffix step because the code becomes the identity user name.
@@ -145,42 +118,36 @@
 		}
 		public override async Task<ReferringPhysicianDto> UpdateAsync(Guid id, CreateUpdateReferringPhysicianDto input)
 		{
-			// The DTO returned is the one from the base update, so it does not reflect the search
-			// cluster rebuilt below.
-			var infoDto = await base.UpdateAsync(id, input);
+			// Read before the base update maps the input over the entity, so a changed code can
+			// still be traced back to the account created under the old one.
+			var previousCode = (await Repository.GetQueryableAsync())
+				.Where(x => x.Id == id)
+				.Select(x => x.Code)
+				.FirstOrDefault();
+
+			await base.UpdateAsync(id, input);
 			var entity = await Repository.GetAsync(id);
+
+			// A changed code must not take a user name that belongs to another account; the
+			// physician's own linked account does not count as a clash.
+			if (!string.Equals(previousCode, entity.Code, StringComparison.Ordinal))
+			{
+				await EnsureUniqueCodeAsync(entity, GetLinkedUserIdOrNull(entity));
+			}
+
 			// Clears first so that values from old names or contacts do not stay searchable after
 			// they change.
 			entity.CleanSearchCluster();
-			entity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianName);
-			entity.AddSearchClusterEntry(GuidGenerator.Create(), input.SecondaryLanguageName);
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Mobile)?.Value))
-			{
-				entity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Mobile)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Telephone)?.Value))
-			{
-				entity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Telephone)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Fax)?.Value))
-			{
-				entity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Fax)?.Value);
-			}
-
-			if (!string.IsNullOrWhiteSpace(input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Email)?.Value))
-			{
-				entity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == ContactInfo.Email)?.Value);
-			}
-
-			// The identity user is looked up by the entity's current code.
-			var user = await EmitEntityChangedEventAsync(entity);
+			FillSearchCluster(entity, input);
+
+			// The identity user is found through the stored link, falling back to the previous
+			// and then the current code, and is created if none of them exists.
+			var user = await EmitEntityChangedEventAsync(entity, previousCode);
 
 			entity.SetLinkedUser(user.Id);
 
-			return infoDto;
+			// Mapped after the sync so the result carries the stored code, including any suffix.
+			return MapToGetOutputDto(entity);
 		}
 
 
@@ -264,14 +231,21 @@
        
 
         /// <summary>
-        /// Finds the account by the entity code and overwrites its fields with the same mappings as
-        /// creation. The password comes from PortalLoginPassword when set, otherwise from Password.
-        /// </summary>
-        private async Task<IdentityUserDto> EmitEntityChangedEventAsync(ReferringPhysicianEntity referringPhysicianEntity)
+        /// Finds the account through the physician's stored link, then by the code it had before
+        /// the update, then by its current code, and overwrites its fields with the same mappings
+        /// as creation. When no account is found, one is created as on create. The password of an
+        /// existing account comes from PortalLoginPassword when set, otherwise from Password.
+        /// </summary>
+        private async Task<IdentityUserDto> EmitEntityChangedEventAsync(ReferringPhysicianEntity referringPhysicianEntity, string previousCode)
         {
             var userAppService = LazyServiceProvider.LazyGetRequiredService<IIdentityUserAppService>();
 
-            var user = await userAppService.FindByUsernameAsync(referringPhysicianEntity.Code);
+            var user = await FindLinkedUserAsync(userAppService, referringPhysicianEntity, previousCode);
+
+            if (user == null)
+            {
+                return await EmitEntityCreatedEventAsync(referringPhysicianEntity);
+            }
 
             return await userAppService.UpdateAsync(user.Id, new IdentityUserUpdateDto
             {
@@ -285,6 +259,86 @@
                 IsActive = referringPhysicianEntity.IsActive
             });
         }
+        /// <summary>
+        /// Prefers the linked account id; a link to a removed account falls through to the user
+        /// name lookups, first by the previous code and then by the current one. Null when none
+        /// of them finds an account.
+        /// </summary>
+        private async Task<IdentityUserDto> FindLinkedUserAsync(IIdentityUserAppService userAppService, ReferringPhysicianEntity referringPhysicianEntity, string previousCode)
+        {
+            var linkedUserId = GetLinkedUserIdOrNull(referringPhysicianEntity);
+
+            if (linkedUserId.HasValue)
+            {
+                try
+                {
+                    return await userAppService.GetAsync(linkedUserId.Value);
+                }
+                catch (EntityNotFoundException)
+                {
+                    // The linked account no longer exists; fall back to the user name lookups.
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(previousCode))
+            {
+                var userByPreviousCode = await userAppService.FindByUsernameAsync(previousCode);
+                if (userByPreviousCode != null)
+                {
+                    return userByPreviousCode;
+                }
+            }
+
+            return await userAppService.FindByUsernameAsync(referringPhysicianEntity.Code);
+        }
+
+        /// <summary>
+        /// Treats an empty id the same as a missing link.
+        /// </summary>
+        private static Guid? GetLinkedUserIdOrNull(ReferringPhysicianEntity referringPhysicianEntity)
+        {
+            Guid? linkedUserId = referringPhysicianEntity.LinkedUserId;
+            return linkedUserId == Guid.Empty ? (Guid?)null : linkedUserId;
+        }
+
+        /// <summary>
+        /// A clash gives a new code such as "DR1_457"; Random.Next(99, 999) yields a suffix from
+        /// 99 to 998. A local user whose id is ownUserId is not a clash, so a physician never
+        /// clashes with its own account.
+        /// </summary>
+        private async Task EnsureUniqueCodeAsync(ReferringPhysicianEntity referringPhysicianEntity, Guid? ownUserId)
+        {
+            var code = referringPhysicianEntity.Code;
+            var localUserExists = await LocalUserRepository.AnyAsync(x => x.UserName == code && (ownUserId == null || x.Id != ownUserId.Value));
+
+            if (localUserExists)
+            {
+                var random = new Random();
+                referringPhysicianEntity.Code = $"{code}_{random.Next(99, 999)}";
+                await Repository.UpdateAsync(referringPhysicianEntity);
+            }
+        }
+
+        /// <summary>
+        /// Adds both names every time, then each of mobile, telephone, fax and email when its value
+        /// is non-blank. Does not clear existing entries.
+        /// </summary>
+        private void FillSearchCluster(ReferringPhysicianEntity referringPhysicianEntity, CreateUpdateReferringPhysicianDto input)
+        {
+            referringPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.ReferringPhysicianName);
+            referringPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.SecondaryLanguageName);
+
+            foreach (var contactInfoId in new[] { ContactInfo.Mobile, ContactInfo.Telephone, ContactInfo.Fax, ContactInfo.Email })
+            {
+                var value = input.ReferringPhysicianContactInfoDto.FirstOrDefault(x => x.ContactInfoId == contactInfoId)?.Value;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    referringPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), value);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty string both when the physician is missing and when it has no notes.
         /// </summary>
